The tracer starts a new log file, named after the launch time, every time it is enabled. Nothing ever removes the old ones, so the app's persistent data folder keeps filling with logs from every session. On a phone that is used for months, this wastes storage the user cannot easily reclaim.

The tracer should keep only a limited number of the most recent earlier logs and delete older ones when a new trace starts. The number should be settable in the inspector, and there should be a way to keep every file as before.

When the component is enabled, OnEnable opens a fresh FileStream in Application.persistentDataPath. Its name comes from formatting fileName, which defaults to "execution_{0}.log", with the current time as "yyyy-MM-dd-HH-mm-ss". The comment there says this is done so each run writes its own log file. That is useful for telling sessions apart. It also means every launch adds a file that is never cleaned up, because nothing in the tracer ever deletes anything. The data folder grows without bound, and on a mobile device that folder is not something a user can prune by hand.

The tracer is the thing that decides where its logs go and what they are called, so it is the right place to prune them. I want a public inspector field next to fileName, with a matching Tooltip in the same style. I will call it keepLogs. It sets how many earlier logs survive when a new trace starts, and zero or less turns pruning off. That keeps the old behaviour one setting away. I will default it to 10. This is a real behaviour change for existing scenes: after it ships, an install with many old logs loses all but the newest ten on the next launch. That is the point of the request, so I accept it.

To find the earlier logs I reuse fileName itself. Runs differ only in the {0} part, so string.Format(fileName, "*") gives a search pattern that matches every file this tracer has produced. With the default that is "execution_*.log", which I pass to Directory.GetFiles on persistentDataPath. I considered sorting by name, because the timestamp format sorts lexically. That breaks as soon as someone changes the timestamp format, so I order by File.GetLastWriteTimeUtc, newest first. Then I Skip(keepLogs) and delete whatever is left. OrderByDescending and Skip need System.Linq, which the file does not import yet, so that import comes along too.

Pruning runs before the new stream is opened. That way the file about to be written is never a candidate, and the count refers to previous sessions. For example, with 15 earlier logs on disk and keepLogs at 10, the five oldest are deleted and the new one is opened. That leaves 11 files, where today there would be 16. With keepLogs at 0, the check in OnEnable skips pruning entirely, and all 16 remain exactly as now.

Deletion must never stop the app from starting or prevent tracing. File.Delete can fail if a file is locked or the folder is not writable. Directory.GetFiles can fail if the directory is missing. I catch IOException and UnauthorizedAccessException with an exception filter and move on. A file that could not be deleted is simply retried on the next launch, and a listing failure just skips pruning. I do not log these failures. The new trace is not open yet at that point, so Log would lock on a null stream.

There are a few edge cases. If fileName has no {0}, the pattern is the literal name. At most one file matches, and it survives any positive keepLogs. If a Tracer is disabled and re-enabled in the same session, as a scene that toggles Tracer.enabled would do, pruning runs again. The log just closed by Stop then counts as one of the earlier files, which is consistent. There is also a Windows quirk: a three-letter extension in a search pattern also matches longer extensions. So "execution_*.log" could catch an unrelated "execution_x.logx". That is unlikely in the app's own data folder, and I accept it. A fileName containing a subdirectory would put a separator into the search pattern. That probably fails the listing and is then ignored by the catch, so nothing breaks.

Nothing else changes. Stop, the Log methods and Function behave as before. The stream is opened exactly as it is now. Callers that use Tracer.Function, LogInfo or Stop need no change.

A test should create a set of files matching the pattern with staggered last-write times, plus one that does not match. It should enable the tracer with keepLogs at 3 and check that only the three newest matching files and the new log remain. The non-matching file must be untouched. A second case with keepLogs at 0 should leave everything in place.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -16,6 +17,12 @@
         /// </summary>
         [Tooltip("The base file where the trace will be written to.")]
         public string fileName = "execution_{0}.log";
+
+        /// <summary>
+        /// How many earlier log files are kept when a new trace starts. Zero or less keeps every file.
+        /// </summary>
+        [Tooltip("How many earlier log files are kept when a new trace starts. Zero or less keeps every file.")]
+        public int keepLogs = 10;
 
         /// <summary>
         /// Stops the debug log.
@@ -101,6 +108,9 @@
 
         private void OnEnable()
         {
+            // Older runs are pruned before opening, so the new log is never a candidate for deletion.
+            if (keepLogs > 0)
+                DeleteOldLogs();
             // The launch time goes into the name, so each run writes its own log file.
             trace = File.OpenWrite(Path.Combine(Application.persistentDataPath,
                 string.Format(fileName, DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"))));
@@ -110,6 +120,35 @@
         {
             if (trace is FileStream)
                 Stop();
+        }
+
+        /// <summary>
+        /// Deletes the oldest log files written by this tracer, leaving <see cref="keepLogs"/> of them.
+        /// </summary>
+        private void DeleteOldLogs()
+        {
+            // Runs differ only in the timestamp, so a wildcard in its place matches all of them.
+            string pattern = string.Format(fileName, "*");
+            string[] logs;
+            try
+            {
+                logs = Directory.GetFiles(Application.persistentDataPath, pattern);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string log in logs.OrderByDescending(File.GetLastWriteTimeUtc).Skip(keepLogs))
+            {
+                try
+                {
+                    File.Delete(log);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file that can't be deleted now is left for the next run.
+                }
+            }
         }
 
         /// <summary>
